The Table 5 calculation shows a single API gravity at 60°F and nothing about how it came about. Close to the edge of a density band the iteration can flip between two bands until the pass limit stops it, and the figure from the last pass then looks like any settled answer. Beside the API gravity, users should also see the relative density at 60°F, the limits of the density band used, and how far the last two passes differ, with zero meaning settled. The API gravity itself must stay exactly as it is today.

The calculation has one output, the API gravity at 60°F. Behind it is a loop that picks a row of Tab3, computes an API value, turns that into a relative density and asks Interval which row the density belongs to. It stops when the same row comes up twice running, or when Z reaches 100. Both endings leave through the same return of a bare double, so nobody downstream can tell them apart.

The second ending is reachable with ordinary inputs. The coefficients do not join up perfectly where one band meets the next. At a relative density of 0.9 the row with A of -512 and B of 160 has a linear effect of -512 + 160 × 0.9 = -368, while the next row, with -394.8 and 30, has -367.8. C and D are equal in the two rows, so nothing closes that gap. For a positive delt there is a narrow strip of readings where the lower row gives a density at or above 0.9 and the upper row gives one below it. Each row then sends the loop to the other.

Take an observed temperature of 260°F, so that delt is 200, a reading of 39.31 API, and both options off. The observed relative density is about 0.828406. Row 16 turns that into about 0.900006, which belongs to row 17. Row 17 turns it into about 0.899967, which belongs to row 16. In API terms the two candidates are about 25.7213 and 25.7280. For this input row 17 falls on the even passes, so the hundredth pass ends there and the present code returns 25.7280 without any hint that the row never settled.

With rounding on, the same effect is easier to notice. At the same temperature a reading of 39.34 gives about 25.745 on row 16 and about 25.753 on row 17, which round to 25.7 and 25.8. The rounded values fall on opposite sides of the 0.9 limit, so the loop alternates again and ends on 25.8. The user sees one tidy decimal, although the method offers two equally valid ones.

I considered resolving the alternation, for instance by averaging the two candidates or always preferring the lower band. Either would change a result that people may already have on record, and nothing in this code says which choice the table intends. I would rather leave the API gravity alone and make the doubt visible. A later decision about a tie-break can then rest on something users can see.

Returning NaN for an unsettled search is the other obvious route, since the loop already does that when the density leaves every band. I reject it because the two cases are unlike each other. Outside the bands there are no coefficients at all, whereas here there are two usable answers a few thousandths apart, or a tenth apart when rounded. Taking the figure away would be worse than qualifying it.

So the loop moves into Solve_T5, which returns a small T5Result holding the API gravity, the row behind it and the spread. Calc_T5 keeps its signature and simply returns the API member, so anything that calls it directly gets the same double. The coefficient formula, the rounding step and the pass limit are not altered, which is what lets me say the existing figure stays put.

The spread needs only the previous pass's API. Last takes the old value just before the formula overwrites it, and once the next row is known Spread becomes the absolute difference, or zero if the row did not change. Zero is a reliable sign of settling: two equal API values map to the same row, so a changing row always means a nonzero difference. In a cycle of more than two rows this measures only the final step, which I accept, because the mismatch I found is between neighbouring bands.

A row number would mean little to a user, so the outputs give the band's lower and upper density instead. Those limits exist today only as literals inside the chain of comparisons in Interval. Repeating them in a second list would invite the two to drift apart, so I put them in BandLimits and let Interval walk through it. The comparisons stay half-open, at or above the lower limit and below the upper one. NaN or anything outside the range still falls through to 20.

Interval and Tab3 matter beyond this class. The neighbouring calculations C198 and C200 call Interval and index Tab3 with the result minus one, and C199 uses both as well. Both members therefore keep their names and visibility, Interval keeps its return values, and no coefficient changes. The twenty limits describe nineteen bands, one per row.

When no band applies, the result carries NaN for the API gravity and the spread, with 20 as the row. The relative density is then NaN through its own formula, and the band limits return NaN because row 20 has no entry. All five outputs go blank together, which is more consistent than showing a zero spread beside a missing gravity.

For the 39.31 reading the new outputs show an API gravity of about 25.7280 as before, a relative density of about 0.89997, a band of 0.9 to 1.0 and a spread of about 0.0068. The density sits just below the band that produced it, which is precisely the symptom. For an ordinary case, a reading of 40 at 60°F gives 40 today and still does, now with a relative density of about 0.8251, a band of 0.81 to 0.83 and a spread of 0.

Each output solves the problem afresh from the inputs. That repeats a short loop a few times, but it matches the way the single output is evaluated through a lambda and leaves no stored state to go stale when an input changes. The new outputs join the existing group and come after the API gravity. Anything elsewhere that counts outputs or reads them by position still has to be checked.

Tests should pin Interval at every limit, just below 0.56, at 1.2 and for NaN, because that is where the rewrite could slip. They should also check that Calc_T5 and the API member of Solve_T5 agree across a grid of readings with each option on and off. The two alternating cases belong there too, with T chosen so that delt comes out at 200. The rounded spread should be compared to 0.1 with a small tolerance, since subtracting 25.7 from 25.8 in binary is not exact.

@@ -1,9 +1,10 @@
 /*
  * Corrects an API gravity read at an observed temperature to API gravity at 60°F, with an optional
- * hydrometer correction and optional rounding. CalculateAPI reads the two inputs and both options
- * and passes them to Calc_T5 as integer flags. Calc_T5 iterates: it takes a coefficient row from
+ * hydrometer correction and optional rounding. SolveInputs reads the two inputs and both options
+ * and passes them to Solve_T5 as integer flags. Solve_T5 iterates: it takes a coefficient row from
  * Tab3, computes an API value, maps its relative density 141.5 / (API + 131.5) to a row number
- * with Interval, and repeats until that row number stops changing.
+ * with Interval, and repeats until that row number stops changing. The outputs also show the
+ * density band used and, if the row never settles, how far the last two passes differ.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UnitConverter;
@@ -67,7 +68,11 @@
 
         protected override void InitOutputs()
         {
-            this.AddOutput("Outputs", "API", "API gravity at 60°F", () => CalculateAPI(), true, new UTScalar(), ScalarUnits.Scalar);
+            this.AddOutput("Outputs", "API", "API gravity at 60°F", () => SolveInputs().API, true, new UTScalar(), ScalarUnits.Scalar);
+            this.AddOutput("Outputs", "SG", "Relative density at 60°F", () => SolveInputs().RelativeDensity, true, new UTScalar(), ScalarUnits.Scalar);
+            this.AddOutput("Outputs", "BandLow", "Density band used, lower limit", () => SolveInputs().BandLow, true, new UTScalar(), ScalarUnits.Scalar);
+            this.AddOutput("Outputs", "BandHigh", "Density band used, upper limit", () => SolveInputs().BandHigh, true, new UTScalar(), ScalarUnits.Scalar);
+            this.AddOutput("Outputs", "Spread", "API difference between last two passes (0 = settled)", () => SolveInputs().Spread, true, new UTScalar(), ScalarUnits.Scalar);
         }
 
 
@@ -76,21 +81,21 @@
         }
 
 
-        private double CalculateAPI()
+        private T5Result SolveInputs()
         {
             double T = (double)this.GetInput("Temp").InputUnit;
             double APIt = (double)this.GetInput("API").InputUnit;
             int Hyd_corr = 0;
             int Rnd = 0;
 
-            // Converts the two option states into the integer flags Calc_T5 expects, where 1
+            // Converts the two option states into the integer flags Solve_T5 expects, where 1
             // enables each feature and 0 leaves it off.
             if (this.GetOptionGroup("Options").GetOption("Hydro").BoolValue == true)
                 Hyd_corr = 1;
             if (this.GetOptionGroup("PrecisnOptnGp").GetOption("Rounding").BoolValue == true)
                 Rnd = 1;
 
-            return Calc_T5(T, APIt, Hyd_corr, Rnd);
+            return Solve_T5(T, APIt, Hyd_corr, Rnd);
         }
 
 
@@ -104,25 +109,10 @@
         /// </summary>
         public static int Interval(double D)
         {
-            if (D >= 0.56 && D < 0.57) return 1;
-            if (D >= 0.57 && D < 0.585) return 2;
-            if (D >= 0.585 && D < 0.6) return 3;
-            if (D >= 0.6 && D < 0.62) return 4;
-            if (D >= 0.62 && D < 0.64) return 5;
-            if (D >= 0.64 && D < 0.66) return 6;
-            if (D >= 0.66 && D < 0.68) return 7;
-            if (D >= 0.68 && D < 0.7) return 8;
-            if (D >= 0.7 && D < 0.75) return 9;
-            if (D >= 0.75 && D < 0.77) return 10;
-            if (D >= 0.77 && D < 0.79) return 11;
-            if (D >= 0.79 && D < 0.81) return 12;
-            if (D >= 0.81 && D < 0.83) return 13;
-            if (D >= 0.83 && D < 0.85) return 14;
-            if (D >= 0.85 && D < 0.875) return 15;
-            if (D >= 0.875 && D < 0.9) return 16;
-            if (D >= 0.9 && D < 1.0) return 17;
-            if (D >= 1.0 && D < 1.1) return 18;
-            if (D >= 1.1 && D < 1.2) return 19;
+            for (int i = 0; i < BandLimits.Length - 1; i++)
+            {
+                if (D >= BandLimits[i] && D < BandLimits[i + 1]) return i + 1;
+            }
             return 20;
         }
 
@@ -131,6 +121,15 @@
         /// <param name="Hyd_corr">0 - without Hydrometer correction; 1 - with Hydrometer correction</param>
         /// <param name="Rnd">0 - without rounding of density correction, 1 - with rounding</param>
         public static double Calc_T5(double T, double APIt, int Hyd_corr, int Rnd)
+        {
+            return Solve_T5(T, APIt, Hyd_corr, Rnd).API;
+        }
+
+        /// <summary>
+        /// Does the work of Calc_T5 and takes the same arguments, but also returns the density band
+        /// behind the API gravity and how far the last two passes differ if the band never settled.
+        /// </summary>
+        public static T5Result Solve_T5(double T, double APIt, int Hyd_corr, int Rnd)
         {
             // When delt is zero, Hyd stays 1 and every coefficient term vanishes, so API works out
             // to APIt + 131.5 - 131.5 = APIt before rounding.
@@ -148,9 +147,14 @@
                 Hyd = 1.0 - 0.00001278 * delt - 0.0000000062 * Math.Pow(delt, 2);
             }
 
+            // Last is the API of the previous pass. Spread is how far the last two passes lie apart
+            // while the row is still changing, and 0 once it has settled.
+            double Last = 0d;
+            double Spread = 0d;
+
             // The loop stops when two passes in a row select the same row, or after 100 passes. In
-            // the second case it returns the last API computed, even if the row was still
-            // changing.
+            // the second case the last API computed is returned, even if the row was still
+            // changing, and a Spread other than 0 tells the caller so.
             while ((Math.Abs(Z1 - Z2) > 0) && (Z < 100))
             {
                 Z++;
@@ -159,7 +163,7 @@
                 // Z1 reaches 20 only when the previous pass's density fell outside every Interval
                 // band, so there is no row to use and NaN is returned.
                 if (Z1 >= 20)
-                    return Double.NaN;
+                    return new T5Result(Double.NaN, Z1, Double.NaN);
                 else
                 {
                     // Each Tab3 entry is scaled by 10^-6, and columns 0 to 3 supply A, B, C and D
@@ -168,6 +172,7 @@
                     double B = Tab3[(Z1 - 1), 1] * Math.Pow(10, -6);
                     double C = Tab3[(Z1 - 1), 2] * Math.Pow(10, -6);
                     double D = Tab3[(Z1 - 1), 3] * Math.Pow(10, -6);
+                    Last = API;
                     API = 141.5 * (1 + B * delt + D * Math.Pow(delt, 2)) / ((141.5 / (APIt + 131.5) - A * delt - C * Math.Pow(delt, 2)) * Hyd) - 131.5;
 
                     // Rounding happens before Interval, so the next row is chosen from the rounded
@@ -176,10 +181,11 @@
                         API = System.Math.Round(API, 1);
 
                     Z2 = Interval(141.5 / (API + 131.5));
+                    Spread = (Z1 == Z2) ? 0d : Math.Abs(API - Last);
                 }
             }
 
-            return API;
+            return new T5Result(API, Z1, Spread);
         }
 
         #endregion
@@ -210,6 +216,60 @@
             { -542.6, 177.8, 2.31, -2.2 }, 
             { -490, 130, 2.42, -2.3 }
         };
+
+
+        /// <summary>
+        /// Relative density limits of the 19 bands. Band n, which selects row n - 1 of Tab3, runs from
+        /// entry n - 1 up to but not including entry n.
+        /// </summary>
+        private static readonly double[] BandLimits = new double[] {
+            0.56, 0.57, 0.585, 0.6, 0.62, 0.64, 0.66, 0.68, 0.7, 0.75,
+            0.77, 0.79, 0.81, 0.83, 0.85, 0.875, 0.9, 1.0, 1.1, 1.2
+        };
+
+
+        /// <summary>
+        /// Outcome of Solve_T5: the API gravity at 60°F together with the density band it rests on.
+        /// </summary>
+        public sealed class T5Result
+        {
+            public T5Result(double api, int row, double spread)
+            {
+                this.API = api;
+                this.Row = row;
+                this.Spread = spread;
+            }
+
+            /// <summary>API gravity at 60°F, or NaN when the density left every band.</summary>
+            public double API { get; private set; }
+
+            /// <summary>Interval result used in the last pass, 20 when the density left every band.</summary>
+            public int Row { get; private set; }
+
+            /// <summary>
+            /// 0 when the band settled, otherwise the API difference between the last two passes. NaN
+            /// when the density left every band.
+            /// </summary>
+            public double Spread { get; private set; }
+
+            /// <summary>Relative density that corresponds to API.</summary>
+            public double RelativeDensity
+            {
+                get { return 141.5 / (this.API + 131.5); }
+            }
+
+            /// <summary>Lower limit of the band used, or NaN when there is none.</summary>
+            public double BandLow
+            {
+                get { return (this.Row < BandLimits.Length) ? BandLimits[this.Row - 1] : Double.NaN; }
+            }
+
+            /// <summary>Upper limit of the band used, or NaN when there is none.</summary>
+            public double BandHigh
+            {
+                get { return (this.Row < BandLimits.Length) ? BandLimits[this.Row] : Double.NaN; }
+            }
+        }
        
     }
 
